The camera map only listens to keyboard and mouse. The car map already carries gamepad bindings, and those are the controls the on-screen buttons send to. A player on a pad, or on the on-screen controls, can drive but cannot pan the camera, raise or lower it, or switch camera control on and off. The camera map needs pad controls for those actions. They must not clash with the pad controls the car already uses. Mouse look and scrolling can stay mouse-only, and the header comments should say which pad controls belong to which map and why.

Today `CameraControllerActions` builds five actions, and every binding is `<Keyboard>/...` or `<Mouse>/...`. `Camera` is four WASD keys, each mapped to a direction vector. `UPDown` is E and Q with ±1. `ControllEnabled` is the C key. `Mouse` and `Scroller` read mouse delta and wheel. The car map is different: `Stering`, `Drive`, `Break`, `Turbo` and `Fire` each have a `<Gamepad>/...` binding next to the keyboard one. The class comment says those pad controls are what the on-screen buttons send to. So anything driven purely by pad or on-screen input reaches the car but not the camera. That gap is the whole problem.

The camera script builds its own `CarController`, subscribes to `performed` on `Camera`, `Mouse`, `ControllEnabled` and `UPDown`, and enables the camera map. If new bindings sit on those same actions, that script probably needs no change. It keeps reading the same action objects and the same value types. The public field names and the action names stay as they are.

First I pick controls that do not collide with the car map. The car uses the d-pad for `Stering`, both triggers for `Drive`, and `buttonEast`, `buttonNorth` and `buttonSouth` for `Break`, `Turbo` and `Fire`. That leaves the sticks, the shoulders and Select free. `Camera` gets `<Gamepad>/leftStick`. `UPDown` gets `<Gamepad>/rightShoulder` at 1 and `<Gamepad>/leftShoulder` at -1, mirroring E and Q. `ControllEnabled` gets `<Gamepad>/select`. `ControllEnabled` is a `Button`, so one Select press toggles once, just as one C press does.

For `Camera` I could copy the `Mouse` pattern and bind `leftStick/x` and `leftStick/y` separately, each with its own direction vector. I bind the whole stick instead, through the plain string form of `AddBinding`, as `Break` and `ControllEnabled` already do. The stick is already a two-axis control, so one binding hands the action a ready-made `Vector2` that includes diagonals. Two separate axis bindings on one `Value` action would probably compete, with only one winning at a time, and a diagonal push would come out as a single axis.

`Mouse` and `Scroller` get no pad binding. Both are `PassThrough` actions fed by per-frame amounts: mouse movement and wheel ticks. A stick held still reports the same position every frame, not a new delta. Bound to `Mouse`, it would probably produce one small nudge and then nothing while held. It would also be on a different scale from pixel deltas. Doing mouse look properly on a pad needs a polled action and a camera-side change, which is a separate task. I say so in the map's comment so nobody adds a stick there later by mistake.

Here is what changes for some example inputs. Pushing the left stick fully up and right reads about (0.71, 0.71). Today `Camera` has no binding for it and does not react. After the change, that value reaches `Camera` and its `performed` handler. Pressing the right shoulder today does nothing for `UPDown`; afterwards it gives 1f, the same as E, and the left shoulder gives -1f like Q. Pressing W still gives (0, 1) as before, and mouse movement still arrives on `Mouse` unchanged.

The comments have to follow. The class summary only talks about keys driving the car and the on-screen buttons, so it gains a sentence saying both maps now carry pad bindings and that mouse look has none. Above `CarActions` I note which pad controls the car claims, so the split between the maps is written down where the next binding will be added. The comment on `CameraControllerActions` gains the reason `Mouse` and `Scroller` stay mouse-only. The existing remark that `ControllEnabled` toggles once per press stays true.

One edge case needs attention. The keyboard already shares W/A/S/D between the car and camera maps, so shared input across maps is not new. The pad split is clean, though, because no pad control appears in both maps. A test should enable the camera map and check three things: a simulated left-stick value comes out of `Camera` unchanged, the shoulders give ±1 on `UPDown`, and one Select press fires `ControllEnabled` exactly once. It should also confirm that the car map's pad bindings still only move car actions.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's input actions (Unity generates this class from an .inputactions asset, which is missing).
 /// Keys drive the car from a keyboard; the "<Gamepad>/..." controls are the ones the on-screen buttons send to.
+/// Both maps carry "<Gamepad>/..." bindings, so a pad or the on-screen controls can drive the car and move the camera
+/// without a keyboard. Mouse look and scrolling have no pad binding: a stick holds a position, not a per-frame delta.
 /// </summary>
 public class CarController
 {
@@ -35,6 +37,8 @@
     }
 
     // Drive, Stering and Break are polled; Turbo and Fire report every change, so a release reads 0.
+    // On a pad the car uses the d-pad, both triggers and the east, north and south face buttons;
+    // the camera map keeps to the left stick, the shoulders and Select so the two never share a pad control.
     public class CarActions : ActionMap
     {
         public readonly InputAction Stering, Drive, Break, Turbo, Fire;
@@ -51,18 +55,26 @@
     }
 
     // ControllEnabled is a Button (one toggle a press); the others report every change.
+    // Every action but Mouse and Scroller has a pad binding next to its keyboard one. Those two read per-frame
+    // deltas (mouse movement, wheel ticks); a stick reports a held position instead, so it cannot stand in for them.
     public class CameraControllerActions : ActionMap
     {
         public readonly InputAction Camera, Mouse, ControllEnabled, UPDown, Scroller;
         public CameraControllerActions()
         {
+            // WASD, or the left stick: the whole stick is one Vector2, so diagonals come through as they are.
             Camera = Add("Camera", InputActionType.Value)
                 .AddBinding("<Keyboard>/w", new Vector2(0f, 1f)).AddBinding("<Keyboard>/s", new Vector2(0f, -1f))
-                .AddBinding("<Keyboard>/a", new Vector2(-1f, 0f)).AddBinding("<Keyboard>/d", new Vector2(1f, 0f));
+                .AddBinding("<Keyboard>/a", new Vector2(-1f, 0f)).AddBinding("<Keyboard>/d", new Vector2(1f, 0f))
+                .AddBinding("<Gamepad>/leftStick");
             Mouse = Add("Mouse", InputActionType.PassThrough)
                 .AddBinding("<Mouse>/delta/x", new Vector2(1f, 0f)).AddBinding("<Mouse>/delta/y", new Vector2(0f, 1f));
-            ControllEnabled = Add("ControllEnabled", InputActionType.Button).AddBinding("<Keyboard>/c");
-            UPDown = Add("UPDown", InputActionType.Value).AddBinding("<Keyboard>/e", 1f).AddBinding("<Keyboard>/q", -1f);
+            // C, or Select on a pad.
+            ControllEnabled = Add("ControllEnabled", InputActionType.Button).AddBinding("<Keyboard>/c")
+                .AddBinding("<Gamepad>/select");
+            // E/Q, or the right/left shoulder.
+            UPDown = Add("UPDown", InputActionType.Value).AddBinding("<Keyboard>/e", 1f).AddBinding("<Keyboard>/q", -1f)
+                .AddBinding("<Gamepad>/rightShoulder", 1f).AddBinding("<Gamepad>/leftShoulder", -1f);
             Scroller = Add("Scroller", InputActionType.PassThrough).AddBinding("<Mouse>/scroll/y");
         }
     }
